The capped weld length calculation accepts any numbers it is given. A negative thickness quietly shortens the length, a negative P_o turns the cap into a negative length that wins, and a negative times factor flips the sign of the result. NaN is not caught either. The caller gets a number back with no hint that an input was bad. Both Calc overloads should refuse negative or NaN inputs with an ArgumentOutOfRangeException that says which input is wrong, what its value was and which calculation it stopped. Zero and all other valid inputs must give the same results as today.

Both Calc overloads go straight to the formula: 2*t_p + 2*t_w1 + 5*t_cp plus the smaller of t_j and 5*t_cp, limited to 0.5*P_o, and in one overload multiplied by TimesFactor. Nothing looks at the inputs before that. The arithmetic is content with any double, so a wrong sign in one dimension ends up as a slightly or wildly wrong length instead of an error.

The mild cases worry me most. Take t_p 10, t_w1 6, t_cp 12, t_j -8 and P_o 300. The sum is 20 + 12 + 60 = 92, the inner Min picks -8, and the result is 84, well under the cap of 150. That looks like a perfectly ordinary weld length. With t_j at 8 the answer is 100, so the sign slip costs 16 and leaves no trace. If instead t_j is 8 and P_o is -180, the cap becomes -90, wins the outer Min, and the method returns a negative length. A times factor of -1 on the valid inputs likewise gives -100.

NaN is murkier. A NaN t_p makes the whole sum NaN, and what comes out then rests on how MathEx.Min treats it. If it compares with a plain less-than, it may well hand back the cap, which again looks valid; if it follows the standard library, the result is NaN and the trouble surfaces somewhere further on. I do not want the answer to depend on that, so NaN has to be stopped before the formula runs.

Checking the result instead of the inputs would be less code, but it misses the 84 case entirely, and for a negative result it cannot say which input caused it. Clamping bad values to zero would hide the mistake behind a different wrong length. So I check each input by name and throw ArgumentOutOfRangeException, which carries the parameter name and the actual value along with my message. The message says that the cap plate to HSS weld length cannot be computed, and then either that the named input must not be negative or that it is not a number. For the first example the caller now gets an exception naming t_j with the value -8; for the second, one naming P_o with -180.

The five dimensions are common to both overloads, so their check belongs in one private method that both call; otherwise the two could drift apart. TimesFactor exists only in the longer overload, so it is checked there, ahead of the dimensions. When several inputs are bad, the first one in parameter order is reported. That is enough to act on, and collecting them all would add machinery for little gain.

The boundary deserves care. Zero must stay legal: a zero t_j simply adds nothing, and a zero P_o caps the length at 0, exactly as the formula does now. Rejecting zero could break callers that use it for an absent part, and I have no ground to call that wrong. The test is therefore whether the input is greater than or equal to zero, which NaN fails as well. Positive infinity passes it and is computed as before; an infinite P_o just means that the cap never governs, so I leave that alone.

The formula lines themselves stay as they are, so valid inputs keep their results. Because the check comes first, a rejected call also never reaches WriteToLog, and no equation with a nonsensical value is written. The comment at the top of the file says that Calc works out the value first, which stops being true, so it has to describe the check. The exception type also needs the System namespace imported. Callers that pass a negative placeholder for something they do not have would now fail; that is probably not done, but it still has to be checked.

A test should pin down that t_p 10, t_w1 6, t_cp 12, t_j 8, P_o 300 still gives 100 in both overloads, and that zero t_j gives 92. It should then pass -8 and NaN for each dimension in turn to each overload, and for TimesFactor in the longer one, asserting the exception's ParamName and ActualValue. Those two properties are firmer ground than the full message text, whose framework-added ending can vary.

@@ -1,9 +1,11 @@
 /*
  * Computes a capped weld length: 2*t_p + 2*t_w1 + 5*t_cp, plus the smaller of t_j and 5*t_cp,
- * limited to half of P_o, then optionally scaled by a times factor. Calc works out the value
- * first. While logging is active it hands the value and all inputs to WriteToLog. WriteToLog uses
+ * limited to half of P_o, then optionally scaled by a times factor. Calc first checks its inputs
+ * and throws an ArgumentOutOfRangeException for one that is negative or NaN, then works out the
+ * value. While logging is active it hands the value and all inputs to WriteToLog. WriteToLog uses
  * MustApplyTimesFactor to choose between a template that shows the factor and one that does not.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -12,6 +14,36 @@
 {
     public class EqHSSTeeForkedPlateCapPlateToHSSWeldLength : EqEquation
     {
+        /// <summary>
+        /// Rejects dimensions that no real connection can have. A negative thickness would
+        /// otherwise shorten the length unnoticed, and a negative P_o would win the outer Min as a
+        /// negative length. Zero is allowed and computed as given.
+        /// </summary>
+        private static void CheckDimensions(double t_p,
+            double t_w1,
+            double t_cp,
+            double t_j,
+            double P_o)
+        {
+            CheckNotNegative("t_p", t_p);
+            CheckNotNegative("t_w1", t_w1);
+            CheckNotNegative("t_cp", t_cp);
+            CheckNotNegative("t_j", t_j);
+            CheckNotNegative("P_o", P_o);
+        }
+
+        private static void CheckNotNegative(string name, double input)
+        {
+            // NaN fails this comparison too, so it does not get through.
+            if (input >= 0)
+                return;
+
+            string problem = double.IsNaN(input) ? " is not a number." : " must not be negative.";
+
+            throw new ArgumentOutOfRangeException(name, input,
+                "The cap plate to HSS weld length cannot be computed: " + name + problem);
+        }
+
         private static void WriteToLog(double TimesFactor,
             double t_p,
             double t_w1,
@@ -83,6 +115,9 @@
             double t_j,
             double P_o)
         {
+            CheckNotNegative("TimesFactor", TimesFactor);
+            CheckDimensions(t_p, t_w1, t_cp, t_j, P_o);
+
             // The inner Min bounds the t_j contribution at 5*t_cp: with t_cp 12, a t_j of 80 adds
             // only 60.
             double value = TimesFactor * MathEx.Min(2 * t_p + 2 * t_w1 + 5 * t_cp + MathEx.Min(t_j, 5 * t_cp), 0.5 * P_o);
@@ -103,6 +138,8 @@
             double t_j,
             double P_o)
         {
+            CheckDimensions(t_p, t_w1, t_cp, t_j, P_o);
+
             double value = MathEx.Min(2 * t_p + 2 * t_w1 + 5 * t_cp + MathEx.Min(t_j, 5 * t_cp), 0.5 * P_o);
 
             if (IsLogginActive())
